An assignment type documents its code as mandatory with at most 10 characters and its name as mandatory with at most 50, yet nothing on the DTO declares those rules. An empty code or an overlong name passes validation of the object as if it were correct. Stray blanks around a code are also kept, so " RESERVA" is not the keyword RESERVA that is supposed to activate a kind of management. Validation should report missing or overlong values, and blanks at either end of both texts should be dropped and not count towards the length. Letter case must stay as given.

The comments on the two properties state a contract: Codigo is STRING 10 Obligatorio and Nombre is STRING 50 Obligatorio. The code below them does not carry it. Each property has a Display attribute and a DataMember attribute, and each setter copies the incoming value straight into its field. Anything that validates this object through data annotations therefore finds no rule to apply to either text, and a null code or a name of 80 characters counts as valid.

Codigo has a second problem, because it is more than a label. Its comment recommends DEFINICION, RESERVA or CONSUMO as words that activate a type of management, so the exact text matters. With the present setter, assigning " RESERVA" stores eight characters including the leading blank, and the getter returns the same eight. Code that compares it with RESERVA probably does not match, and the blank is hard to spot on a screen.

For the mandatory and length rules I want Required and StringLength on the properties. They belong to the same data annotations namespace as the Display attribute already used here, so they fit the style and need no new import. The alternative is to throw from the setters, but I do not want that: the setters also run when the data contract is read and probably when entities are projected, and an exception there would turn one bad stored row into a failed listing. Attributes only speak when a validator asks.

The length rule on its own would create a new annoyance. DEFINICION is exactly 10 characters, so it fits the limit with no room to spare, and "DEFINICION " with a trailing blank is 11. A bare StringLength would reject a recommended keyword because of an invisible character. That is why the outer blanks have to go at assignment, before any validator measures the text. With the new setter that input is stored as DEFINICION, has 10 characters and passes; " RESERVA" becomes RESERVA with seven.

By contrast, "DEFINICIONES" has 12 characters with nothing to trim. Today it is stored and no rule on the property objects to it. Under the new lines it is still stored unchanged, but StringLength reports it. I prefer that to cutting the text to 10, which would silently turn it into a different code, and in this case into one that means something. The message is the framework's default one, which takes the field name from the existing Display attribute.

Null and blank input need separate thought. The trimming helper returns null for null, so an unset property stays null instead of becoming an empty string, and Required reports it. A value made only of blanks is stored as an empty string, which Required also rejects by default. StringLength accepts null, so a missing value gives one error and not two. I leave letter case alone: the comment only recommends a nomenclature and allows other types, so forcing capitals would rewrite codes that somebody may have chosen on purpose.

ArticuloDto exposes a property of this type, and ArticuloService projects a list of entities into a list of these DTOs. Both keep compiling, since property names, types and data members do not change. What they can notice is that a stored code or name with outer blanks arrives without them, and would be written back that way if it is saved again. It still has to be checked whether any screen sends an article with an assignment type that holds only its identifier; a validator that descends into nested objects would then report the missing code and name.

The two limits go into private constants beside the fields, so each number sits next to an explanation of how it is measured. One private static helper serves both setters, which keeps the two texts under the same treatment. The class summary and the property comments should also mention the trimming, because a reader who sees only the property type would not expect the value read back to differ from the one assigned.

Tests should run the data annotations validator over all properties of an instance. A code of DEFINICION and a name of 50 characters must pass, while a code of 11 visible characters and a name of 51 must each give an error on their own property. Null, empty and all-blank values must fail for both. Separate cases should pin that " RESERVA" reads back as RESERVA, that "DEFINICION " is valid, that "reserva" keeps its lower case, that inner blanks in a name survive, and that assigning an overlong code does not throw.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// <para type="synopsis">TipoAsignacionDto: Obtiene o establece el tipo de Asignacion.</para>
+    /// <para type="description">Codigo y Nombre son obligatorios, tienen una longitud máxima y se guardan
+    /// sin espacios al principio ni al final.</para>
     /// </summary>
     /// 
 
@@ -32,6 +34,17 @@
         #region Atributos
 
         /// <summary>
+        /// Longitud máxima de Codigo, medida sin los espacios exteriores.
+        /// DEFINICION la ocupa por completo.
+        /// </summary>
+        private const int LongitudMaximaCodigo = 10;
+
+        /// <summary>
+        /// Longitud máxima de Nombre, medida sin los espacios exteriores.
+        /// </summary>
+        private const int LongitudMaximaNombre = 50;
+
+        /// <summary>
         /// Both values travel as data members; Codigo is meant to carry a management keyword such
         /// as DEFINICION, RESERVA or CONSUMO.
         /// </summary>
@@ -45,30 +58,54 @@
         /// <summary>
         /// Codigo de asignación de artículos
         /// STRING 10 Obligatorio
+        /// Los espacios exteriores se descartan al asignar y no cuentan en la longitud;
+        /// las mayúsculas y minúsculas se conservan tal como llegan.
         /// Recomendamos nomenclatura: DEFINICION, RESERVA, CONSUMO,.. u otro tipo para activar un tipo de gestión.
         /// </summary>
         /// 
+        [Required]
+        [StringLength(LongitudMaximaCodigo)]
         [Display(ResourceType = typeof(Resources.Dto.Facturacion.TipoAsignacionDto), Name = "Codigo")]
         [DataMember]
         public string Codigo
         {
             get { return m_Codigo; }
-            set { m_Codigo = value; }
+            set { m_Codigo = QuitarEspaciosExteriores(value); }
         }
 
         /// <summary>
         /// Nombre de tipo de asignación
         /// STRING 50 Obligatorio
+        /// Los espacios exteriores se descartan al asignar y no cuentan en la longitud;
+        /// los espacios interiores se conservan.
         /// </summary>
+        [Required]
+        [StringLength(LongitudMaximaNombre)]
         [Display(ResourceType = typeof(Resources.Dto.Facturacion.TipoAsignacionDto), Name = "Nombre")]
         [DataMember]
         public string Nombre
         {
             get { return m_Nombre; }
-            set { m_Nombre = value; }
+            set { m_Nombre = QuitarEspaciosExteriores(value); }
         }
 
         #endregion Propiedades
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Quita los espacios del principio y del final, para que un código como DEFINICION siga siendo
+        /// la misma palabra clave y quepa en su longitud máxima aunque llegue con espacios alrededor.
+        /// No recorta los textos demasiado largos: de esos avisa la validación.
+        /// </summary>
+        /// <param name="valor">Texto recibido; puede ser null.</param>
+        /// <returns>El texto sin espacios exteriores, o null si no se recibió ninguno.</returns>
+        private static string QuitarEspaciosExteriores(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        #endregion Metodos privados
 
         /// <summary>
         /// Only the name is shown, so two types with the same name look identical in a list even
